Give users a way to keep the LayoutBrowser button off the Quick Access Toolbar. Today, if the button is missing from the toolbar, the next palette-setting change puts it back, so anyone who does not want it cannot get rid of it for long.

Add a command, `FACT_LayoutBrowserQAT`, that hides the button if it is showing and brings it back otherwise. A hidden button must stay hidden through theme and palette changes, and also if the toolbar is rebuilt, until the command is run again. The choice need only last for the session; a new session starts with the button shown.

`AddToQAT` does two jobs. If `InQAT` finds no item with the button's UID, it builds a new `RibbonButton` and passes it to `AddStandardItem`. If it does find one, it only swaps the image. Nothing in between asks whether the button is wanted, so a missing button always means "create it".

That matters because `AddToQAT` is called often. `PaletteSettings_PropertyChanged` calls it for every palette-setting change without looking at `e.PropertyName`. The extension's startup code and the document manager call it too. So a user who takes the button off the toolbar gets it back at the next setting change, even one unrelated to the theme, and probably also at some document event.

The obvious first idea is to treat a missing button as a removal: remember that one was added, and if it is gone later, leave it gone. I don't trust that inference. The host may rebuild the toolbar, for example on a workspace switch, and that is probably why the document manager calls `AddToQAT` at all. From here a rebuilt toolbar and a deliberate removal look the same: no item carries the UID. Guessing wrong would make the button vanish for people who want it.

Another option is to let the palette handler refresh the icon and never add. That closes one route, but the other callers would still bring the button back, so the user's wish would hold only until one of them runs. It would also change what the handler does for someone whose toolbar has just been rebuilt. I want something that holds whoever calls `AddToQAT`.

So I ask the user explicitly. A second command, `FACT_LayoutBrowserQAT`, flips the button, and a static `showInQAT` holds the answer for the session. It starts as true, so anyone who never runs the command sees exactly what they see now. `AddToQAT` keeps its name, its signature and its habit of creating a missing button, so its callers need no attention.

Hiding goes through `IsVisible` on the ribbon item and not through taking the item out of the collection. A hidden item is still there to be found by UID, so `AddToQAT` takes its existing-button branch and has no reason to create another. It also keeps receiving the themed icon while hidden, so it has the right image when it comes back.

The command decides by what is on the toolbar, not by flipping the stored value. Suppose the user has removed the button by hand while `showInQAT` is still true. A plain flip would set it to false, add an invisible button, and look as if nothing happened. With `existing == null || !existing.IsVisible` the result is true, and the button comes back on the first run. The same rule copes with the host itself hiding the item by some route of its own.

Take a visible button and a user who wants it gone. Under the present lines the user removes it, changes a palette setting, `InQAT()` returns false, and a fresh button appears. Under the new ones the user runs the command: `existing` is the button, `IsVisible` is true, so `showInQAT` becomes false and the item is hidden. The next palette change finds the item, sets its image, and leaves it hidden.

Now the rebuilt toolbar. With `showInQAT` false and no item carrying the UID, `FindInQAT` returns null and `AddToQAT` creates a button as before, but assigns `IsVisible` from `showInQAT` before handing it over. The toolbar again holds one hidden button. Running the command then finds an item whose `IsVisible` is false, sets `showInQAT` to true and shows it. I expect `AddStandardItem` to respect a visibility set beforehand, but that deserves a check in the host.

I deliberately do not write `IsVisible` in the branch that refreshes an existing button. Today that branch touches only the image, and the comment above it says so. Applying `showInQAT` there would let every palette change overrule a visibility set by other means. Only creation and the command itself set it, so the comment stays true.

To make the command possible I need the item itself, not a yes or no. `InQAT` already walks the collection and throws the match away, after which `AddToQAT` walks it again to reach the image. I turn it into `FindInQAT`, which returns the item or null, and both the command and `AddToQAT` use it. The matching rule stays on UID alone. It takes the toolbar as a parameter, since both callers have already checked it for null, and that makes the second lookup of `ComponentManager.QuickAccessToolBar` unnecessary.

When there is no toolbar, the command does nothing and the earlier choice stands, in line with how `AddToQAT` already treats that case. There is no button to judge by, and recording a choice the user gets no sign of would only confuse later. The method is static, because it works purely on static state and needs no command instance. It carries the same group name and `NoUndoMarker` flag as the existing entry point, which suits it, as it changes no drawing data.

I keep the choice in memory only. Storing it between sessions would need a settings location and a format, and that is a separate decision. The comments that name `InQAT`, or describe when the button is added, also have to follow the new behaviour, and the class summary should mention both toggles.

Tests should pin the sequence, not only the single step. Hide the button, raise a palette-setting change, and expect one item with the UID, still invisible. Hide it, drop the item from the collection, call `AddToQAT`, and expect one invisible item; run the command and expect it visible. Drop a visible item, run the command once, and expect a visible button straight away. Finally, without the command ever being run, `AddToQAT` on an empty toolbar should give one visible button, and a second call should add no other.

@@ -2,8 +2,10 @@
  * Adds a command that shows or hides the LayoutBrowser palette set for the current document and
  * keeps a matching button on the Quick Access Toolbar. The constructor subscribes to
  * ThemeManager.PaletteSettings.PropertyChanged, so every palette-setting change calls AddToQAT.
- * AddToQAT adds the button once, and on later calls only refreshes the existing button's icon for
- * the current light or dark theme. InQAT and AddToQAT find the button by its UID.
+ * AddToQAT adds the button when it is missing, and otherwise only refreshes the existing button's
+ * icon for the current light or dark theme. A second command hides the button or brings it back;
+ * that choice is kept for the session, and AddToQAT applies it to any button it creates.
+ * FindInQAT finds the button by its UID.
  */
 namespace Autodesk.Factory.AutoCAD.Addin.Commands
 {
@@ -16,20 +18,28 @@
     using Autodesk.Factory.Core.Wpf.Themes;
 
     /// <summary>
-    /// Toggles the "LayoutBrowser" palette.
+    /// Toggles the "LayoutBrowser" palette, and the QAT button that goes with it.
     /// </summary>
     internal sealed class LayoutBrowserCommand : ToggleCommand, IUICommand
     {
         public const string COMMAND_STRING = "FACT_LayoutBrowser";
         /// <summary>
+        /// The command that hides the QAT button or brings it back.
+        /// </summary>
+        public const string QAT_COMMAND_STRING = "FACT_LayoutBrowserQAT";
+        /// <summary>
         /// Given to the button as its Id; the toolbar search in this class never uses it.
         /// </summary>
         private static readonly string qatID = "FactQATLayoutBrowser";
         /// <summary>
-        /// The key InQAT and AddToQAT use to recognise the button, so it must stay the same for the
+        /// The key FindInQAT uses to recognise the button, so it must stay the same for the
         /// duplicate check to work.
         /// </summary>
         private static readonly string qatUID = "FACT_QAT_LayoutBrowser";
+        /// <summary>
+        /// Whether the user wants the button on the QAT. Lasts for the session only.
+        /// </summary>
+        private static bool showInQAT = true;
 
         /// <summary>
         /// Constructor
@@ -50,7 +60,7 @@
         private void PaletteSettings_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // Any palette-setting change triggers a QAT refresh, whichever property changed;
-            // e.PropertyName is not checked.
+            // e.PropertyName is not checked. A button the user has hidden stays hidden.
             AddToQAT();
         }
 
@@ -58,6 +68,31 @@
         public override void ACADEntryPoint()
         {
             base.Execute();
+        }
+
+        /// <summary>
+        /// Hides the button on the QAT if it is showing, otherwise brings it back.
+        /// </summary>
+        [Autodesk.AutoCAD.Runtime.CommandMethod(GROUP_NAME, QAT_COMMAND_STRING, Autodesk.AutoCAD.Runtime.CommandFlags.NoUndoMarker)]
+        public static void ToggleQATButton()
+        {
+            QuickAccessToolBarSource quickAccessToolBarSource = ComponentManager.QuickAccessToolBar;
+            // With no toolbar there is no button to judge by, so the earlier choice stands.
+            if (quickAccessToolBarSource != null)
+            {
+                RibbonItem existing = FindInQAT(quickAccessToolBarSource);
+                // What is on the toolbar decides, not the last choice, so a button that was
+                // removed by hand comes back on the first run.
+                showInQAT = existing == null || !existing.IsVisible;
+                if (existing != null)
+                {
+                    existing.IsVisible = showInQAT;
+                }
+                else
+                {
+                    AddToQAT();
+                }
+            }
         }
 
         /// <summary>
@@ -71,7 +106,8 @@
         }
 
         /// <summary>
-        /// Adds the button command to the QAT
+        /// Adds the button command to the QAT, or refreshes its icon if it is already there.
+        /// A button the user has chosen to hide is added hidden.
         /// </summary>
         public static void AddToQAT()
         {
@@ -79,8 +115,10 @@
             // With no Quick Access Toolbar available, the method does nothing.
             if (quickAccessToolBarSource != null)
             {
-                // The UID check stops a second copy of the button being added on repeated calls.
-                if (!InQAT())
+                // The UID lookup stops a second copy of the button being added on repeated calls.
+                // A hidden button is still found by it.
+                RibbonItem existing = FindInQAT(quickAccessToolBarSource);
+                if (existing == null)
                 {
                     RibbonButton button = new RibbonButton();
                     // The view model supplies the button's title, description, icon and click
@@ -92,6 +130,9 @@
                     button.CommandHandler = cmd;
                     button.Id = qatID;
                     button.UID = qatUID;
+                    // The toolbar may have lost a hidden button, so the new one follows the
+                    // user's last choice.
+                    button.IsVisible = showInQAT;
                     quickAccessToolBarSource.AddStandardItem(button);
                 }
                 else
@@ -99,37 +140,26 @@
                     // A button that is already present keeps everything but its image, which is
                     // swapped for the 16-pixel LayoutBrowser icon matching the current theme's
                     // darkness.
-                    foreach (RibbonItem item in quickAccessToolBarSource.Items)
-                    {
-                        if (item.UID == qatUID)
-                        {
-                            item.Image = ImageUtil.GetIconImageSource(IconResource.LayoutBrowser, IconSize.Size16, PaletteThemes.CurrentTheme.IsDark);
-                            break;
-                        }
-                    }
+                    existing.Image = ImageUtil.GetIconImageSource(IconResource.LayoutBrowser, IconSize.Size16, PaletteThemes.CurrentTheme.IsDark);
                 }
             }
         }
 
         /// <summary>
-        /// Determines if the button is in the QAT.
+        /// Finds the button in the given QAT, hidden or not. Returns null if it is not there.
         /// </summary>
-        private static bool InQAT()
+        private static RibbonItem FindInQAT(QuickAccessToolBarSource quickAccessToolBarSource)
         {
-            QuickAccessToolBarSource quickAccessToolBarSource = ComponentManager.QuickAccessToolBar;
-            if (quickAccessToolBarSource != null)
+            // Items are matched by UID, so a toolbar item with the same Id but another UID
+            // does not count.
+            foreach (RibbonItem item in quickAccessToolBarSource.Items)
             {
-                // Items are matched by UID, so a toolbar item with the same Id but another UID
-                // does not count.
-                foreach (RibbonItem item in quickAccessToolBarSource.Items)
+                if (item.UID == qatUID)
                 {
-                    if (item.UID == qatUID)
-                    {
-                        return true;
-                    }
+                    return item;
                 }
             }
-            return false;
+            return null;
         }
     }
 }
